Deep cloning through the object extensions only works when every object in the graph is marked serializable. A graph that holds even one type we do not own and cannot mark, such as a third-party class without the attribute, makes the clone throw SerializationException, and the caller has no way to tell the formatter how to handle that type. Callers should be able to supply serialization surrogates for such types and still get a deep copy. Existing calls without surrogates must behave exactly as they do now.

GenericDeepClone creates a fresh BinaryFormatter with its default settings, writes the object into a MemoryStream, seeks back to the start and reads it back. Before that, it returns default(T) early when the argument equals its default. The inline comment already states the constraint: every object in the graph must be marked serializable, or Serialize throws SerializationException. Because the formatter is built inside the method and never exposed, a caller has no hook to change that. The result is that the method is unusable for any graph touching a type the caller cannot annotate.

BinaryFormatter already solves this through ISurrogateSelector. A selector maps types to ISerializationSurrogate implementations that write and read an object's state on its behalf. So the missing piece is only a way to pass a selector in. I considered changing the existing signature to take an optional selector parameter. That would break binary compatibility for anything compiled against the one-argument method, and optional parameters on public extension methods are awkward. A separate overload is cleaner. It takes the object and an ISurrogateSelector and carries the existing body. The one-argument method becomes a one-line forward that passes null.

Passing null is safe because the formatter's SurrogateSelector defaults to null anyway. Assigning the caller's selector through an object initialiser therefore changes nothing when none is given. I prefer the initialiser over the constructor that takes a selector and a StreamingContext. That constructor would force me to restate the streaming context, and any mismatch there would silently alter what ISerializable types or serialization callbacks see. Keeping the default constructor leaves the context exactly as the one-argument path has it today.

Take a List<int> holding 1 and 2. Today GenericDeepClone returns a new list holding 1 and 2. Through the forwarding overload it takes the same route with a null selector, so the result is identical. An int 0 still short-circuits to 0 before any formatter is created, because the default check moves unchanged into the two-argument method. Now take a serializable class with a field of a type lacking the attribute. The current code throws SerializationException from Serialize. The new overload, given a selector with a surrogate for that field's type, produces a copy whose field is rebuilt from whatever the surrogate wrote and read.

One edge case deserves a note in the documentation. A surrogate from the selector wins over a type's own serialization support, including for types that are marked serializable. A caller registering a surrogate for a broad type therefore changes how those objects are copied too. I state that in the new overload's remarks rather than trying to guard against it, since it is how the formatter is designed. The SuppressMessage attribute goes on the new overload as well, for the same reason it sits on the first. The one-argument call x.GenericDeepClone() still binds to the original method, because the new one needs a second argument.

Several comments and docs need mending. The inline comment about serializability becomes false once a surrogate can cover a non-serializable type, so it has to mention the selector. The remarks on the one-argument method should point readers to the new overload, and I will use a plain cref for that. The new method needs the System.Runtime.Serialization namespace for ISurrogateSelector, so that using joins the existing imports in alphabetical order.

Tests should cover several cases. The one-argument method must still clone a plain serializable graph. It must still return default for null and for 0. A graph with a non-serializable member must throw SerializationException when no selector is given, both with the one-argument method and with the two-argument method passed null. That same graph must clone when a SurrogateSelector has a surrogate registered for the member's type under StreamingContextStates.All. Finally, the copy must be a distinct instance with equal state.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Alrinor.Sprout.Extensions
@@ -19,10 +20,34 @@
         /// <remarks>
         /// Uses the <see cref="T:System.Runtime.Serialization.Formatters.Binary.BinaryFormatter"/> to
         /// serialize and deserialize the object to create the deep-copy. The formatter will not check member accessibility
-        /// (no public, internal or protected restrictions).
+        /// (no public, internal or protected restrictions). Every object in the graph must be serializable; use
+        /// <see cref="GenericDeepClone{T}(T,ISurrogateSelector)"/> to clone graphs containing types which are not.
         /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1043:UseIntegralOrStringArgumentForIndexers", Justification = "Is not an indexer.")]
         public static T GenericDeepClone<T>(this T @object)
+        {
+            return GenericDeepClone(@object, null);
+        }
+
+        /// <summary>
+        /// Performs a deep copy of the given object, letting the given surrogate selector serialize the types in the
+        /// object graph that cannot serialize themselves.
+        /// </summary>
+        /// <typeparam name="T">The type of the object.</typeparam>
+        /// <param name="object">The object to clone.</param>
+        /// <param name="surrogateSelector">
+        /// The selector that supplies serialization surrogates for types in the object graph, or <c>null</c> to rely
+        /// only on the types' own serialization support.
+        /// </param>
+        /// <returns>A deep-copy of the given object.</returns>
+        /// <remarks>
+        /// Uses the <see cref="T:System.Runtime.Serialization.Formatters.Binary.BinaryFormatter"/> to
+        /// serialize and deserialize the object to create the deep-copy. The formatter will not check member accessibility
+        /// (no public, internal or protected restrictions). A surrogate is consulted for every object whose type it
+        /// covers, including types marked serializable, so such objects are copied from what the surrogate writes and reads.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1043:UseIntegralOrStringArgumentForIndexers", Justification = "Is not an indexer.")]
+        public static T GenericDeepClone<T>(this T @object, ISurrogateSelector surrogateSelector)
         {
             // A null reference, or a value type equal to its default such as 0, is returned as
             // default without being serialized.
@@ -31,11 +56,12 @@
                 return default(T);
             }
 
-            // Every object in the graph must be marked serializable, or Serialize throws
-            // SerializationException.
+            // Every object in the graph must be marked serializable or be covered by a surrogate from
+            // the selector, or Serialize throws SerializationException.
             using (var memoryStream = new MemoryStream())
             {
-                var formatter = new BinaryFormatter();
+                // A null selector leaves the formatter at its default of using no surrogates.
+                var formatter = new BinaryFormatter { SurrogateSelector = surrogateSelector };
 
                 // ReSharper disable PossibleNullReferenceException
                 formatter.Serialize(memoryStream, @object);
